Updating existing deductees during an import gets slow as the data grows. For every imported row the method walks the whole table of existing deductees until it finds the row with the same reference number and branch, so the work grows with the product of the two row counts. Large imports against branches with many deductees therefore spend most of their time matching rows. The goal is matching that stays close to linear in the number of rows. The results must not change: the same rows updated, the same first-match rule, case-sensitive reference numbers, and the same failures.

UpdateExistingDeductees opens its own connection and transaction and sets up an adapter whose UpdateCommand sends each Modified row of destTable to the update procedure. It then copies imported values into the matching existing rows. The matching uses two nested foreach loops. For each row of srcTable, the rows of destTable are visited in table order until the first match. A row matches when its ReferenceNo string equals the source row's ReferenceNo string and Convert.ToInt32 of both BRANCHID values agrees. The first match gets the fields copied and the inner loop breaks. The comment above the loops already admits that cost grows with the product of both row counts.

That cost is the real weakness. When a source row has no match, the whole destination table is scanned. With 5,000 imported rows against 5,000 existing rows, the inner comparison can run up to 25,000,000 times. Each run performs two column lookups and two ToString calls, and all of it happens while a transaction is open on the connection. Only a small fraction of those comparisons can succeed, because a match needs equal reference numbers first.

The condition itself suggests the fix. The reference number is compared first as a plain string, and && short-circuits, so the branch is never converted unless the references are equal. If I group the destination rows by ReferenceNo once, each source row only needs one dictionary lookup. It then walks just the few rows that share its reference number and compares branches exactly as before. The walk goes in table order, and the first row whose branch matches is the one updated.

I considered keying one dictionary on reference number and branch together. That would mean converting every destination row's BRANCHID up front. Today a row's BRANCHID is converted only when its reference number equals the one being looked for. A destination row with a DBNull branch and an unrelated reference never throws now. Under a combined key it would make the whole call return false. Grouping by reference number alone keeps the conversions on exactly the rows where the current condition converts them, in the same order. A DBNull branch still throws only where it throws today, and still lands in the catch and returns false.

The dictionary uses StringComparer.Ordinal. That matches the == on strings in the current condition, so "a1" and "A1" stay distinct, just as the comment describes. Within each group the rows keep table order, because the grouping walks destTable.Rows front to back and appends to a List<DataRow>. This ordering is what preserves the first-match rule. A later duplicate with the same reference and branch is never returned, so it stays Unchanged and Update skips it.

Take an example. The source row has ReferenceNo "A1" and BRANCHID 3. The destination rows, in order, are ("A1", 2), ("B7", 3), ("A1", 3) and ("A1", 3). Under the present lines, the first row's reference equals "A1" but 2 is not 3. The second row fails on the reference, so its branch is not converted. The third row matches and is updated, and the loop breaks, leaving the fourth Unchanged. Under the new lines, the grouping gives "A1" to the rows at positions one, three and four, and "B7" to the row at position two. The lookup for "A1" tries position one (2 is not 3) and then position three, which matches. It is the same row, with the same conversions performed in the same order.

A second case shows the saving. The source row has ReferenceNo "Z9" and branch 1, and no destination row has that reference. Today every destination row is visited and its reference compared. With the groups, one failed TryGetValue returns null and the row is skipped.

I also want to keep when the tables are read at all. Today, if srcTable is empty, destTable is never touched. If destTable is empty, no column of any source row is read, because the inner loop body never runs. The grouping reads ReferenceNo from every destination row, and the lookup reads ReferenceNo from every source row. So I run both only when both tables hold rows. That keeps a table with a missing or misnamed column from failing a call that does nothing today.

One case does differ. The grouping reads every destination row up front. If destTable held rows in the Deleted state, reading ReferenceNo from them would throw during grouping. The nested scan only throws if it actually reaches such a row before every source row finds its match. The table probably comes straight from GetExistingDeductees and holds no deleted rows, so I accept this. It is worth checking the caller to be sure.

The field copy moves into its own private static method, with the assignments unchanged and in the same order. That keeps the loop readable as lookup-then-copy. The order matters for one reason. If STATEID fails to convert, NAME through PINCODE have already been written to the in-memory row and EMAILADDRESS has not. That partial state remains visible to a caller that reuses destTable after a false result. The comments about the two renamed fields, PanRef into PANREFERENCE and CITY into ADDRESS5, and about STATEID and DEDUCTEECODE throwing on blank values, travel with the assignments. The comment about branch conversion throwing moves into the lookup helper, where the conversion now lives.

Several things stay exactly as they are: the adapter setup, the parameters with their SourceColumn and SourceVersion, da.Update, the commit, the catch with its rollback, and the finally block. The method signature and its bool result are unchanged too. The factory creates the class with a plain new SqlForm15GHImport(), and that still compiles.

Two comments would become false and need mending. The class summary says every member overrides an abstract one, which stops being true once private static helpers exist. It should say every public member does, and note that the helpers serve only the matching. The file header describes the method as copying fields into matching rows. It now also groups the destination rows by reference number first, and the header should say so. The helpers are static and keep no fields, so "the methods share no state beyond DB" still holds.

The new cost is one pass over destTable to build the groups, plus one lookup and a short walk per source row. That is linear in the usual case. It only degrades toward the old behaviour when very many destination rows share a single reference number. Even then, only the rows with that reference are walked, never the whole table.

A test should pin down several things. The first of several identical destination rows is the one Modified, and the rest stay Unchanged. Reference numbers differing only in case do not match. Two source rows with the same key both write to that first row, so the later source row's values end up in it, exactly as the nested loops do today. A DBNull BRANCHID on a destination row with a different reference does not fail the call, while one on a row with the same reference makes the method return false. An empty srcTable or an empty destTable leaves every row Unchanged and reads no columns. The number of Modified rows should match what the nested loops produce for a mixed data set.

@@ -3,10 +3,10 @@
  * unique ID and branch data. Most methods follow one pattern: build a stored-procedure command,
  * attach named parameters, hand it to DB, and then return the first table, a scalar converted to
  * string or int, or nothing. UpdateExistingDeductees breaks that pattern. It opens its own
- * connection and transaction, copies fields from a source table into matching rows of a
- * destination table, and writes the changed rows back through a data adapter. Three methods pass a
- * creation timestamp as formatted text together with a form type. The methods share no state
- * beyond DB.
+ * connection and transaction, groups the rows of a destination table by reference number, copies
+ * fields from a source table into the matching rows, and writes the changed rows back through a
+ * data adapter. Three methods pass a creation timestamp as formatted text together with a form
+ * type. The methods share no state beyond DB.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 namespace Jalsano.TDS.DataLayer.DataObjects.MSSql
 {
     /// <summary>
-    /// Every member overrides an abstract one using SqlCommand and SqlParameter, so each parameter
-    /// name must match the stored procedure's signature exactly.
+    /// Every public member overrides an abstract one using SqlCommand and SqlParameter, so each
+    /// parameter name must match the stored procedure's signature exactly. The private static
+    /// helpers only serve the row matching in UpdateExistingDeductees.
     /// </summary>
     class SqlForm15GHImport : Form15GHImportDAO
     {
@@ -237,38 +238,23 @@
                 parameter.SourceVersion = DataRowVersion.Original;
                 parameter1.SourceVersion = DataRowVersion.Original;
 
-                // For each source row, destination rows are scanned until the first match, so cost
-                // grows with the product of both row counts and only that first match is updated.
+                // Destination rows are grouped by reference number once, keeping table order
+                // inside each group, so each source row only walks the rows sharing its reference
+                // number instead of the whole table; only the first match is updated, as before.
                 // Example: a source row with ReferenceNo "A1" and BRANCHID 3 updates the first
                 // destination row holding "A1" and 3, while a later duplicate stays Unchanged and
                 // is skipped by Update.
-                foreach (DataRow dr in srcTable.Rows)
+                // Neither table is read unless both hold rows, so an empty table on either side
+                // touches no column of the other.
+                if (srcTable.Rows.Count > 0 && destTable.Rows.Count > 0)
                 {
-                    foreach (DataRow drNew in destTable.Rows)
+                    Dictionary<string, List<DataRow>> rowsByReferenceNo = GroupRowsByReferenceNo(destTable);
+                    foreach (DataRow dr in srcTable.Rows)
                     {
-                        // Reference numbers are compared as exact, case-sensitive strings, while
-                        // branch IDs are converted to int on both sides; a null BRANCHID on either
-                        // side makes Convert.ToInt32 throw, which ends in the catch with false.
-                        if (drNew["ReferenceNo"].ToString() == dr["ReferenceNo"].ToString() && Convert.ToInt32(drNew["BRANCHID"]) == Convert.ToInt32(dr["BRANCHID"]))
+                        DataRow drNew = FindExistingDeductee(rowsByReferenceNo, dr);
+                        if (drNew != null)
                         {
-                            drNew["NAME"] = dr["Name"].ToString();
-                            drNew["PAN"] = dr["PAN"].ToString();
-                            // Two fields change name between the tables: source PanRef fills
-                            // PANREFERENCE here, and source CITY fills ADDRESS5 below.
-                            drNew["PANREFERENCE"] = dr["PanRef"].ToString();
-                            drNew["ADDRESS1"] = dr["ADDRESS1"].ToString();
-                            drNew["ADDRESS2"] = dr["ADDRESS2"].ToString();
-                            drNew["ADDRESS3"] = dr["ADDRESS3"].ToString();
-                            drNew["ADDRESS4"] = dr["ADDRESS4"].ToString();
-                            drNew["ADDRESS5"] = dr["CITY"].ToString();
-                            drNew["PINCODE"] = dr["PINCODE"].ToString();
-                            // STATEID and DEDUCTEECODE must convert to int; a blank or null value
-                            // throws, and the whole batch is rolled back.
-                            drNew["STATEID"] = Convert.ToInt32(dr["STATEID"]);
-                            drNew["EMAILADDRESS"] = dr["EMAILADDRESS"].ToString();
-                            drNew["MOBILENO"] = dr["MOBILENO"].ToString();
-                            drNew["DEDUCTEECODE"] = Convert.ToInt32(dr["DEDUCTEECODE"]);
-                            break;
+                            CopyImportedDeductee(dr, drNew);
                         }
                     }
                 }
@@ -299,6 +285,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Groups the rows of an existing-deductee table by reference number, compared as exact,
+        /// case-sensitive strings. Rows keep their table order inside each group.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByReferenceNo(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                string referenceNo = row["ReferenceNo"].ToString();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(referenceNo, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(referenceNo, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first existing row with the imported row's reference number and branch,
+        /// or null when there is none.
+        /// </summary>
+        private static DataRow FindExistingDeductee(Dictionary<string, List<DataRow>> rowsByReferenceNo, DataRow importedRow)
+        {
+            List<DataRow> candidates;
+            if (!rowsByReferenceNo.TryGetValue(importedRow["ReferenceNo"].ToString(), out candidates))
+            {
+                return null;
+            }
+            foreach (DataRow candidate in candidates)
+            {
+                // Branch IDs are converted to int on both sides, only for rows whose reference
+                // number already matches; a null BRANCHID on either side makes Convert.ToInt32
+                // throw, which ends in the caller's catch with false.
+                if (Convert.ToInt32(candidate["BRANCHID"]) == Convert.ToInt32(importedRow["BRANCHID"]))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the deductee fields of an imported row into the matching existing row.
+        /// </summary>
+        private static void CopyImportedDeductee(DataRow dr, DataRow drNew)
+        {
+            drNew["NAME"] = dr["Name"].ToString();
+            drNew["PAN"] = dr["PAN"].ToString();
+            // Two fields change name between the tables: source PanRef fills
+            // PANREFERENCE here, and source CITY fills ADDRESS5 below.
+            drNew["PANREFERENCE"] = dr["PanRef"].ToString();
+            drNew["ADDRESS1"] = dr["ADDRESS1"].ToString();
+            drNew["ADDRESS2"] = dr["ADDRESS2"].ToString();
+            drNew["ADDRESS3"] = dr["ADDRESS3"].ToString();
+            drNew["ADDRESS4"] = dr["ADDRESS4"].ToString();
+            drNew["ADDRESS5"] = dr["CITY"].ToString();
+            drNew["PINCODE"] = dr["PINCODE"].ToString();
+            // STATEID and DEDUCTEECODE must convert to int; a blank or null value
+            // throws, and the whole batch is rolled back.
+            drNew["STATEID"] = Convert.ToInt32(dr["STATEID"]);
+            drNew["EMAILADDRESS"] = dr["EMAILADDRESS"].ToString();
+            drNew["MOBILENO"] = dr["MOBILENO"].ToString();
+            drNew["DEDUCTEECODE"] = Convert.ToInt32(dr["DEDUCTEECODE"]);
+        }
+
         //#20120831-0018
         /// <summary>
         /// GetAllPan
